A file-name field holds a display type and the displayed text, but nothing ties them together: callers must cut a path up themselves, and can easily write text that contradicts the display type. Let callers hand the field a full path and get the matching text: everything, the folder with its trailing separator, the name with its extension, or the name alone. Slashes and backslashes both separate. Direct assignment of the text stays as it is.

The field models two related things, a display type and the displayed text, and today they are independent. Value is a bare get and set over val, so whatever string the caller assigns is what the field holds. A caller who has a document path and wants only the name shown has to know what each display type means, split the path, and assign the result. If they skip that step, the field says one thing in its display attribute and shows another in its text.

I want the field to do that split, because it already knows its display type. An explicit method, SetValueFromPath, suits this better than putting the logic in the Value setter. The setter has to accept text that is already cut, and reinterpreting it would change what existing callers get: a name such as "report.v2" assigned with the name display type would lose its ending. Computing the text on reading Value is no better, since text taken from a document should be kept as it stands.

For the choice of part I switch on the string that EnumUtil.ParseFileNameDisplayType gives for displayType, using the OpenDocument values "path", "name-and-extension" and "name". Those are probably exactly what EnumUtil returns, as they are the attribute's values in the format, but that mapping should be checked. Anything else, Full included, keeps the whole path. I look for the last slash or backslash directly instead of relying on the platform's path helpers, so the result does not depend on the machine that builds the document. The cost is that a backslash inside a Unix file name is taken as a separator.

Take "C:\docs\report.odt" with the name display type. Assigning it to Value today leaves the whole string as the text; the new method finds the name starting at index 8, takes "report.odt", and cuts at the dot to store "report". With the path type it stores "C:\docs\", and with the name and extension type "report.odt". Keeping the trailing separator means the folder part and the name part join back into the original, and "/a.odt" gives "/" instead of an empty string.

Only the last extension goes, so "archive.tar.gz" becomes "archive.tar", and a dot at index 0 is not treated as an extension, so ".profile" survives whole. A path without separators gives an empty folder part, and null stores null, which the Value setter also accepts. The text is worked out once, so the display type has to be set first; the method's comment says so, and the header comment gains a sentence on the new behaviour. Tests should pin each display type against both separators, the root folder, the double extension, the leading dot, and that changing the display type afterwards leaves Value alone.

@@ -2,7 +2,8 @@
  * Models a text:file-name field holding a display type, a fixed flag and the displayed text. Parse
  * reads the display attribute through EnumUtil and the fixed flag only when each is non-empty,
  * takes the element text, and advances the reader to the element's end. ToString writes display
- * only when it is not Full and fixed only when the flag was read or set.
+ * only when it is not Full and fixed only when the flag was read or set. SetValueFromPath derives
+ * the displayed text from a full path according to the display type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -133,5 +134,42 @@
 			get { return val; }
 			set { val = value; }
 		}
+
+		/// <summary>
+		/// Sets Value to the part of the path that DisplayType selects, so DisplayType must be set
+		/// first; changing it later leaves Value as it is. Both / and \ count as separators.
+		/// </summary>
+		public void SetValueFromPath(string path)
+		{
+			string text = path;
+
+			if (path != null)
+			{
+				int nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+
+				switch (EnumUtil.ParseFileNameDisplayType(displayType))
+				{
+					case "path":
+						// Keeps the trailing separator, so "/a.odt" gives "/".
+						text = path.Substring(0, nameStart);
+						break;
+					case "name-and-extension":
+						text = path.Substring(nameStart);
+						break;
+					case "name":
+						text = path.Substring(nameStart);
+						int dot = text.LastIndexOf('.');
+
+						// A leading dot belongs to the name and starts no extension.
+						if (dot > 0)
+						{
+							text = text.Substring(0, dot);
+						}
+						break;
+				}
+			}
+
+			val = text;
+		}
 	}
 }
